The upgrade initialize cost is meant to be a single row, but a table that contains several passes validation without a word. The last row enumerated silently becomes the cost, so a leftover or duplicated row can change the price players are asked to pay, and nobody is told.

Validation should report a failure when the table holds more than one cost row. The message should say how many rows there are, which item codes they carry and which one is in effect. The cost that callers read, and the existing failure for an empty table, should stay as they are.

OnAfterValidate walks Static.Instance.Container and assigns every element to Static.Instance.Cost. Nothing in the loop counts what it has seen, and the only check afterwards is whether Cost is null. An empty table is therefore reported, while a table with too many rows looks exactly like a correct one. The comment above the loop even spells out the result: rows A, B and C leave Cost set to C.

That matters because Cost is a single property and is consumed as such. The popup handler that asks the player to confirm a starforce initialize reads Static.Instance.Cost directly, so whichever row happens to come last is the price it works with. If someone adds a new row and forgets to delete the old one, the result depends on enumeration order, which is probably sheet order but is not something this code promises. Validation is the natural moment to catch that, since it already handles the opposite mistake.

Take a table with two rows whose item codes are A and B. Today the loop sets Cost to A, then to B, the null check passes and no failure is raised. With the new check, Cost still ends as B, but the loop has also gathered the two codes, so ValidateFail receives "Multiple UpgradeInitializeCost: 2 rows with items A, B; only the last one (B) is used". With a single row A, one code is gathered, the count is not above one, and nothing is reported, just as now.

I considered making the first row win, or stopping at the first one found. Either would change the price for any table that currently has several rows, and it would still hide the mistake. Exposing all the rows to callers is another route, but callers want one cost and would then have to choose among them. Keeping the last-row rule and reporting the surplus leaves the value alone and puts the problem in front of whoever maintains the table.

A bare count would tell that person little about which rows to look at, so the message should carry the item codes. The code reference is private to Flyweight, and Extend is a sibling nested class, so it cannot read it. Making the field public would open up more than is needed; a small internal property, CodeText, that returns the code as text is enough. I format it rather than return the raw value so that the message does not depend on the type of ItemCode.Value. I also deliberately avoid the Item property here: it triggers a lookup in the binary container and caches the result, and a validation message has no need to resolve anything.

The edge cases follow from keeping the assignment as it is. The cast can in principle yield null, so a code is only gathered for a row that really is a Flyweight, while Cost still receives the cast result as before. The null check stays first with the same text, and the new check hangs off its else branch, so one pass raises at most one of the two failures. Two rows with the same item but different money amounts are still reported; the code simply appears twice, and the count makes clear that these are separate rows.

One consequence is intended but worth stating: a table that has several rows today will start to fail validation. Whether ValidateFail throws or merely records the error still has to be checked, but Cost is fully assigned before either call, so the value is in place in both cases. The existing table should probably be looked over for surplus rows when this goes in. The comment at the top of the file also needs to mention the new failure, and Cost deserves a short remark on which row it holds.

A test should pin down three tables: an empty one giving the existing message, a single row giving no failure and becoming Cost, and two or three rows giving one failure that names the count and the codes in enumeration order while Cost is the last row. The last case is the important one, because it checks both that the report appears and that the value callers read has not moved.

@@ -1,8 +1,8 @@
 /*
  * Holds the upgrade initialize cost: an item reference, an item count and a money amount. After
  * validation, Extend stores one row from the container in Static.Instance.Cost and reports a
- * validation failure when the container is empty. The item is resolved lazily from the Item binary
- * container by code.
+ * validation failure when the container is empty or holds more than one row. The item is resolved
+ * lazily from the Item binary container by code.
  */
 using System.Collections.Generic;
 using Logic.NTable.NFlyweight.NItem;
@@ -30,6 +30,14 @@
                 ItemCode = new CodeRef<Item.Flyweight>("Item", this);
                 ItemCount = new Integer("ItemCount", this);
                 Money = new Integer("Money", this);
+            }
+
+            /// <summary>
+            /// The item code as text, for validation messages; it does not look the item up.
+            /// </summary>
+            internal string CodeText
+            {
+                get { return string.Format("{0}", ItemCode.Value); }
             }
 
             /// <summary>
@@ -62,16 +70,36 @@
             public void OnAfterValidate()
             {
                 // Each row overwrites Cost, so with several rows the last one enumerated wins; for
-                // example, rows A, B and C leave Cost set to C.
+                // example, rows A, B and C leave Cost set to C. The item codes are gathered on the
+                // way so that such a table can be reported.
+                var codes = new List<string>();
                 foreach (var pair in Static.Instance.Container)
                 {
-                    Static.Instance.Cost = pair as Flyweight;
+                    var cost = pair as Flyweight;
+                    Static.Instance.Cost = cost;
+                    if (cost != null)
+                    {
+                        codes.Add(cost.CodeText);
+                    }
                 }
 
                 if (Static.Instance.Cost == null)
                 {
                     Swift.Infra.NSheet.Static.Error.ValidateFail("Empty UpgradeInitializeCost");
                 }
+                else if (codes.Count > 1)
+                {
+                    Swift.Infra.NSheet.Static.Error.ValidateFail(DescribeRows(codes));
+                }
+            }
+
+            private static string DescribeRows(List<string> codes)
+            {
+                return string.Format(
+                    "Multiple UpgradeInitializeCost: {0} rows with items {1}; only the last one ({2}) is used",
+                    codes.Count,
+                    string.Join(", ", codes.ToArray()),
+                    codes[codes.Count - 1]);
             }
         }
 
@@ -84,6 +112,10 @@
                 get { return instance; }
             }
 
+            /// <summary>
+            /// The cost in effect. The table should hold exactly one row; if it holds several,
+            /// validation reports them and this is the last one enumerated.
+            /// </summary>
             public Flyweight Cost { get; set; }
 
             public Static() : base(new Extend())
